A table row stores where its cell boundaries lie but cannot say how wide a given cell is. Anyone who needs that has to take the raw boundary array, which may still be null, and subtract neighbouring entries themselves. Let callers ask a row for the width of one cell by its zero-based index through getCellWidth, with a clear error when the row has no such cell or lacks its boundaries.

The row exposes its boundaries only through RgdxaCenter, which hands back the stored array itself, or null before any assignment. A width is never a stored value here; it is the gap between two neighbouring entries. So every reader has to know that cell n runs from entry n to entry n + 1, that the array holds one more entry than there are cells, and that it may not be there at all. That knowledge belongs with the row, next to the array it describes.

I add getCellWidth(int itc) as a derived read. With ItcMac at 2 and boundaries -108, 2000 and 4500, a reader today fetches the array and works out 2000 - (-108) by hand. The method returns 2108 for index 0 and 2500 for index 1. It returns an int on purpose: boundaries at -20000 and 20000 are both valid shorts, but they lie 40000 apart, and a short would turn that into -25536. If the boundaries are out of order the result is negative. I leave that as it is, because hiding it behind an absolute value would mask a badly built row.

The index is checked against ItcMac and not merely against the array length. If ItcMac is 1 while the same three boundaries are stored, subtracting by hand for index 1 happily gives 2500 for a cell the row does not count. The method throws ArgumentOutOfRangeException there, and also for a negative index. The other mismatch is a row that counts a cell whose boundaries are absent, because the array is null or too short. That is a fault in the row's state and not in the argument, so it gets InvalidOperationException. Only the two entries the requested cell needs are required, so an early cell can still be measured when later boundaries are missing.

I could instead reject inconsistent values when they are assigned, but the count and the array are set one at a time, so a row is bound to disagree with itself for a moment while it is being built. Storing widths alongside the boundaries is no better: RgdxaCenter shares its array, so an element changed through it would leave a stored width stale. Computing on each call always reflects the current entries. TableFormattingModelImpl derives from this type and so gains the method without any change. Whether it always keeps ItcMac in step with its boundaries still has to be checked, since a row left at count 0 refuses every index.

The exception types need the System namespace, and the opening comment should mention the one accessor that computes and checks. Tests should pin down the 2108 and 2500 widths, the 40000 case, indexes -1 and ItcMac, a null array with a positive count, and an array one entry too short, where the last cell fails and the one before it still answers.

@@ -5,8 +5,10 @@
  * fields behind properties. The cell arrays and the six border codes are protected fields, so a
  * derived type can reach them without going through the accessors. The border accessors, except
  * getBrcBottom, are virtual so a subclass can change how borders are stored or read. Size returns
- * a fixed value that does not depend on anything stored here.
+ * a fixed value that does not depend on anything stored here. getCellWidth stores nothing: it
+ * derives a cell's width from the center array and, unlike the plain accessors, checks its index.
  */
+using System;
 using RalraRa.OfficeWriter.Shared;
 
 namespace RalraRa.OfficeWriter.WordWriter
@@ -327,6 +329,28 @@
 		}
 		
 		/// <summary>
+		/// Width of the cell at the zero-based index itc, which is the distance from its own
+		/// boundary in RgdxaCenter to the next one. The result is an int because two shorts can lie
+		/// further apart than a short can hold. It is negative if the boundaries are out of order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">ItcMac does not count such a cell.</exception>
+		/// <exception cref="InvalidOperationException">RgdxaCenter is null or too short.</exception>
+		public int getCellWidth(int itc)
+		{
+			if (itc < 0 || itc >= field_8_itcMac)
+			{
+				throw new ArgumentOutOfRangeException("itc", itc, "The cell count of the row is " + field_8_itcMac + ".");
+			}
+			
+			if (field_9_rgdxaCenter == null || field_9_rgdxaCenter.Length < itc + 2)
+			{
+				throw new InvalidOperationException("RgdxaCenter lacks the boundaries of cell " + itc + ".");
+			}
+			
+			return field_9_rgdxaCenter[itc + 1] - field_9_rgdxaCenter[itc];
+		}
+		
+		/// <summary>
 		/// Returns the stored array itself, not a copy, so changing an element through the result
 		/// changes this object. Before any assignment the result is null.
 		/// </summary>
